With a PV-only battery mode, the grid consumption timer keeps running while a hybrid inverter discharges at its estimated maximum, even if the site is exporting. The eco budget treats the same snapshot as surplus, so the two contradict each other and eco charging may be interrupted for no reason. The timer should accumulate only when the eco budget's own view of battery power shows net draw.

In one cycle the battery discharge is judged twice, by two different rules. For the eco budget in UseOnlyPv mode, batteryInverterChargePower is added only when the discharge differs from batteryMaxDischargePower or is not positive. When the inverter sits exactly on its estimated limit, that adjustment is skipped and the exported power stays in the budget. The timer switch further down knows nothing of that exception: in UseOnlyPv it always tests smartMeterPower.Balance plus batteryInverterAcDischargePower. Its comment says battery discharge is not counted as available, which is not true at the limit.

Take an export of 2000 W, so a balance of -2000 W, with a discharge of 3000 W and an estimate of 3000 W. The budget, before any reservation, is +2000 W, yet the timer sees -2000 + 3000 = 1000 W, skips the Reset and goes on accumulating. An expired MaxGridConsumptionTimer probably causes the eco layers to be interrupted, which I would still confirm in the layer code, but the contradiction stands regardless. If the timer follows the budget decision, it sees -2000 W, resets, and the Increment leaves it at one step. With an estimate of 3500 W instead, the budget is 2000 - 3000 = -1000 W and the timer sees 1000 W of draw, both now and afterwards.

I want the decision made once. A local netGridDrawPower starts as the smart meter balance and takes on the discharge power in the very branch that takes it out of the eco budget. The timer then only asks whether that value is positive. The alternative is repeating the limit comparison in the second switch's when clause, but that leaves two copies of a subtle condition which can drift apart again. Deriving the answer from ecoPowerSum is also tempting, but by then it has the phase switch reservation taken off, and a reservation is not grid consumption.

The other cases keep their outcome. With any mode other than UseOnlyPv the value remains the plain balance, which is what the second case tests today. In UseOnlyPv below the limit it is the same sum as before, and a charging battery still enters with its negative sign. At the limit with real import, say 500 W from the grid, the timer still runs because the balance itself is positive. I leave the Reset followed by the unconditional Increment alone, since the count it produces is a separate matter that other code may rely on.

LoadManagerPv creates this class without passing any constructor argument when none is supplied, and nothing in that use changes. A test should inject an estimator with a fixed value, feed several snapshots with export and discharge equal to the estimate, and check that the timer does not accumulate. Companion cases should cover import at the limit and discharge below the estimate, where it must still accumulate.

@@ -92,6 +92,11 @@
         // 1500 W gives +1500 W.
         var ecoPowerSum = smartMeterPower.Balance * -1;
 
+        // Power drawn from the grid, positive on import. Battery discharge is added below only
+        // where it is also taken out of the eco budget, so that the grid consumption timer and the
+        // eco budget always agree on how the battery power is counted.
+        var netGridDrawPower = smartMeterPower.Balance;
+
         var batteryInverterAcDischargePower = stateValues.BatteryInverterAcDischargePower;
         if (_batteryMode != BatteryMode.NoBatteryAvailable)
         {
@@ -109,6 +114,8 @@
                         !batteryInverterAcDischargePower.IsPositive())
                     {
                         ecoPowerSum += batteryInverterChargePower;
+                        // Discharge that is not available to the eco layers counts as draw
+                        netGridDrawPower += batteryInverterAcDischargePower;
                         Logger.Debug($"Adding {batteryInverterChargePower} batteryInverterAcChargePower to EcoPower");
                     }
                     else
@@ -140,18 +147,11 @@
         var controlUnit = new LmControlUnit { CurrentForPowerLayers = availableCurrentForPowerLayers, CurrentSumForEcoLayers = new CurrentValue(ecoPowerSum) };
 
 
-        switch (_batteryMode)
+        if (!netGridDrawPower.IsPositive())
         {
-            // Battery discharge is not counted as available, so the timer only runs while grid plus battery draw is positive
-            case BatteryMode.UseOnlyPv when !(smartMeterPower.Balance + batteryInverterAcDischargePower).IsPositive():
-            // Otherwise the timer only runs while power is drawn from the grid
-            case not BatteryMode.UseOnlyPv when !smartMeterPower.Balance.IsPositive():
-            {
-                // Reset followed by the unconditional Increment leaves the timer at one step, so
-                // it only accumulates over consecutive cycles with net grid draw.
-                MaxGridConsumptionTimer.Reset();
-                break;
-            }
+            // Reset followed by the unconditional Increment leaves the timer at one step, so
+            // it only accumulates over consecutive cycles with net grid draw.
+            MaxGridConsumptionTimer.Reset();
         }
         MaxGridConsumptionTimer.Increment();
 
